Running the event audit leaves nothing behind in the view model. Which days had events, how many, and which groups went over the daily limit are only written as warning log messages, so no view can show them and other code would have to read log text.

Keep the outcome of the latest audit on the view model in a form a view can bind to: each day with events, its event count, the limit applied and the groups over it. A new run replaces the previous outcome, a failed run leaves none, and clearing the view model's data empties it. Log messages stay as they are.

The audit already works out everything a person would want to see. For each day it has the number of events and a count per group, it compares each group count with MaxEventsPerDay, and it keeps a running total. All of that ends in calls to Log.AtWarning. Once ExecuteEvaluateEvents returns, the counts are gone, because they only ever live in locals. The header comment says as much: no results are kept in view-model state.

That is awkward for a class that derives from ViewModel and exposes an ICommand. A view can trigger EvaluateEvents, but it has nothing to bind to afterwards. The texts themselves say "Log message only", so whoever starts the audit has to go and open the log to learn what it found. Any code that wanted to act on the result would have to parse those strings.

What I want is a small result model alongside the log. The natural unit is the day, since that is how the loop works and how the limit is defined. So I add EventAuditDay with the date, the event count, the limit that was applied and a list of findings, and EventAuditFinding with the group and its count. The view model exposes them through AuditedDays.

For the group I reuse EventAuditType rather than copying its fields into a new class. It already carries the source id, event type, direction and a representative event, and its ToString is what the log line uses to describe the group. A view that simply displays the Group property should therefore get the same description as the log. The cost is that one event record stays referenced per finding, which is modest because only groups over the limit are kept, not every group of every day.

AuditedDays is an ObservableCollection with only a getter. I considered assigning a fresh list to a settable property after each run, but then a bound view needs a property-changed notification, and I would have to rely on whatever helper the base class offers for that. An observable collection announces its own changes, so the property never has to be reassigned. For the same reason I do not add a separate total property: it would need that notification too, and the sum of EventCount over the kept days gives the same number.

Take a limit of 10 and a day with 14 events, 11 in one group and 3 in another. Today that day gives one message saying 14 events were found and one saying the first group has 11 occurances, and nothing else remains. With the new code the same two messages appear, and AuditedDays also holds an entry with EventCount 14, MaxEventsPerDay 10 and a single finding whose Count is 11. The group of 3 is not a finding. A group of exactly 10 is not one either, because the comparison stays strictly greater than.

Now take three days with 14, 0 and 6 events. The present code logs a day message for the first and the third, skips the second because of the Any check, and finishes with a total of 20. I follow the same rule for the results: AuditedDays gets two entries, 14 and 6, which also sum to 20. Keeping empty days would let a long, sparse range fill the list with rows that say nothing, and it would make the list disagree with the log about which days matter.

Inside the loop I want the log and the stored result to come from one decision. If the comparison stayed in the logging loop and a second one filled the model, the two could drift apart later. So the groups over the limit are first collected into the day's Findings, and the excessive-event messages are then written from that list. The order of messages does not change: the day count comes first, then the excessive groups in the dictionary's enumeration order, then the next day, with the grand total at the end. The texts are also untouched, including their spelling, since somebody may be searching logs for them.

The limit is stored on each day because MaxEventsPerDay has a public setter. If someone changes it from 10 to 20 after a run, the findings on display were still judged against 10, and a view that showed the current property next to them would be misleading. The comparison uses the stored value, so the number shown is exactly the number applied.

Then there is failure. Both the range query and the day queries go through a service, and either could throw part way through a run. If I added each day to AuditedDays as it completed, an aborted audit would leave a partial list that looks like a finished one. If I only replaced the contents at the end, an aborted audit would leave the previous run's list looking current. So I clear the collection before asking for the range, gather the days in a local list, and copy them over only after the loop and the final message. A failed run then leaves an empty collection, and the exception travels on as it does today.

ClearData is an empty override at the moment, which is right as long as there is no state to clear. Once results are kept it has to empty them, otherwise they would outlive a reset of the view model. The base class probably calls it when the view is reset or closed; I do not need to know exactly when, because an empty result list is correct in each of those cases. I initialise the collection at the field, so it exists even if a base constructor were to reach ClearData before this class's own constructor body has run.

Threading deserves a check. A bound ObservableCollection generally has to be changed on the thread that owns the view. The command handler has no asynchronous code of its own, so it most likely runs on the UI thread that invoked it, and then both clearing and filling are safe. If some caller executes the command from a background thread, that caller would need to be looked at before binding a view to the collection.

For existing users this only adds things. EvaluateEvents and MaxEventsPerDay keep their signatures. The header comment has to change, because it claims that findings go only to the log and that no state is kept, and both statements become false.

Tests should use a fake service and run the command. They should pin the 14-event day with groups of 11 and 3, a group of exactly 10 that yields no finding, and an empty day between two busy ones that is absent from AuditedDays. Two consecutive runs must leave only the second outcome rather than both appended. A service that throws on the second day after an earlier successful run must leave the collection empty. Finally, changing MaxEventsPerDay after a run must not alter the limit recorded on the days already there.

@@ -1,15 +1,17 @@
 /*
- * Audits stored events day by day and reports its findings only as warning log messages. The
- * EvaluateEvents command runs ExecuteEvaluateEvents, which gets the overall event range from the
- * event data service and fetches each calendar day's events. It groups those events by source,
- * event type and direction using EventAuditType.IsSame. For each day it logs the event count and
- * every group that exceeds MaxEventsPerDay, and at the end it logs the grand total. No results are
- * kept in view-model state.
+ * Audits stored events day by day and reports its findings both as warning log messages and in
+ * AuditedDays. The EvaluateEvents command runs ExecuteEvaluateEvents, which gets the overall event
+ * range from the event data service and fetches each calendar day's events. It groups those events
+ * by source, event type and direction using EventAuditType.IsSame. For each day it logs the event
+ * count and every group that exceeds MaxEventsPerDay, and at the end it logs the grand total.
+ * AuditedDays holds the same findings for the latest completed run; it is empty before the first
+ * run, after a run that failed and after ClearData.
  */
 namespace Normevex.CoreDisplay.ViewModels.Audit
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Normevex.Core;
     using Normevex.Core.Client;
@@ -22,6 +24,8 @@
     {
         protected IEventDataAuditService eventDataService;
 
+        private readonly ObservableCollection<EventAuditDay> auditedDays = new ObservableCollection<EventAuditDay>();
+
         public EventAuditor(IEventDataAuditService eventDataService)
         {
             this.eventDataService = eventDataService;
@@ -37,9 +41,19 @@
 
         public int MaxEventsPerDay { get; set; }
 
+        /// <summary>
+        /// The days with events found by the latest completed audit, in calendar order. The
+        /// collection instance never changes, so a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<EventAuditDay> AuditedDays
+        {
+            get { return this.auditedDays; }
+        }
+
         #region Public Methods
         protected override void ClearData()
         {
+            this.auditedDays.Clear();
         }
 
         protected override void LoadData()
@@ -50,6 +64,11 @@
 
         private void ExecuteEvaluateEvents(string notUsed)
         {
+            // The old results go first and the new ones are published only at the end, so a run that
+            // throws leaves neither stale nor partial results behind.
+            this.auditedDays.Clear();
+            var days = new List<EventAuditDay>();
+
             var range = this.eventDataService.GetEventRange();
             // Only the date parts are used. A range running from late one evening to early two
             // mornings later gives a diff of 2 days, and so three day windows (i = 0, 1, 2).
@@ -85,19 +104,28 @@
                     }
                 }
 
+                // The findings are collected first, so the log and AuditedDays always agree.
+                var day = new EventAuditDay(begin, cmsEvents.Count, this.MaxEventsPerDay);
+                foreach (var kvp in auditEventTypeCount)
+                {
+                    if (kvp.Value > day.MaxEventsPerDay)
+                    {
+                        day.Findings.Add(new EventAuditFinding(kvp.Key, kvp.Value));
+                    }
+                }
+
                 if (cmsEvents.Any())
                 {
+                    // Days without events are left out of the results, as they are out of the log.
+                    days.Add(day);
                     Log.AtWarning("Event Auditor (Log message only): Found " + cmsEvents.Count +
                                   " events on " + begin.Date);
                 }
 
-                foreach (var kvp in auditEventTypeCount)
-                {
-                    if (kvp.Value > this.MaxEventsPerDay)
-                    {
-                        Log.AtWarning("Event Auditor (Log message only): Excessive Events found for: " + kvp.Key.ToString() +
-                            " has " + kvp.Value + " occurances from " + begin + " to " + end);
-                    }
+                foreach (var finding in day.Findings)
+                {
+                    Log.AtWarning("Event Auditor (Log message only): Excessive Events found for: " + finding.Group.ToString() +
+                        " has " + finding.Count + " occurances from " + begin + " to " + end);
                 }
 
                 // Running total across all days, logged once after the loop.
@@ -105,10 +133,55 @@
             }
 
             Log.AtWarning("Event Auditor (Log message only) Finished: " + eventCount + " events in database");
+
+            foreach (var day in days)
+            {
+                this.auditedDays.Add(day);
+            }
         }
 
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Audit outcome of one calendar day that had events.
+    /// </summary>
+    public class EventAuditDay
+    {
+        public EventAuditDay(DateTime date, int eventCount, int maxEventsPerDay)
+        {
+            this.Date = date;
+            this.EventCount = eventCount;
+            this.MaxEventsPerDay = maxEventsPerDay;
+            this.Findings = new List<EventAuditFinding>();
+        }
+
+        public DateTime Date { get; private set; }
+
+        public int EventCount { get; private set; }
+
+        // The limit this day was judged against; the auditor's own limit may change afterwards.
+        public int MaxEventsPerDay { get; private set; }
+
+        // Only the groups that exceed MaxEventsPerDay; empty when the day passes.
+        public IList<EventAuditFinding> Findings { get; private set; }
+    }
+
+    /// <summary>
+    /// A group of events that exceeded the limit on one day, with its number of events.
+    /// </summary>
+    public class EventAuditFinding
+    {
+        public EventAuditFinding(EventAuditType group, int count)
+        {
+            this.Group = group;
+            this.Count = count;
+        }
+
+        public EventAuditType Group { get; private set; }
+
+        public int Count { get; private set; }
     }
 
     /// <summary>
